When exporting data items to Excel, a single item whose content cannot be merged or whose .xls file cannot be written stops the whole export, and the items after it are never attempted. If the export writes nothing but raises no error, the user is not told at all. One bad item should not cost the user the rest of the batch. The export should carry on with the remaining items and, once finished, tell the user how many files failed, which ones and why, keeping that message readable when very many fail. The output folder should still open afterwards.

The export handles one node at a time: it merges the collected cell data, puts the result into the shared outputCell and calls CellUtils.ExportExcel with the chosen path. Nothing around those three calls catches anything, so an exception from any of them leaves the worker delegate at once. The nodes already done keep their files, the failing one has none or a broken one, and the later ones are never tried. Nor does anything look at the outcome of ExportExcel, so if it gives up without throwing, the loop moves on as if the file were there.

Take three items where the second cannot be written because the disk refuses it. Under the present lines the first file exists, the second call throws, and the third item is never attempted. Under the new lines the exception is caught, one entry goes into failures, and the third item is merged and exported as usual. At the end the user reads "有 1 个文件导出失败：" followed by the path of the second file and the exception's message, and then the folder opens.

I put the try around merging, setting the content and exporting, and not around the whole treatment of a node. These three steps work on the data of one item and one target file, so a failure there says little about the next item. They also have to stay together: if MergeCell throws, outputCell may still hold the previous item's content, and exporting it then would write the wrong data under this item's name. With all three in one block, a failed merge skips the export too. Fetching the cell data stays outside, so an exception from the command sender still ends the run as it does today.

For the silent case I check that outputFilePath exists after the export. The name search earlier in the loop probably guarantees that the path was free, so a missing file means nothing was written and no older file can hide that. Throwing an IOException inside the same try sends this case down the same route as a real write error, with the text "未生成文件" as its reason. The check does not prove that the file is complete; a half-written file that raises an exception is reported but left on disk, since deleting things in the error path could fail in its turn.

Each entry carries the full output path and not just the item's title. Two items under different parents can share a title, and a bare title would leave the user guessing which one to repeat. The exception's message follows it, because a locked file and a full disk call for different action. A box per failure during the loop would be the other obvious way, but it would halt a long export again and again, so I collect the entries and show them once.

The list is created before ProgressTaskForm.Start, so both the worker and the completion step capture it. The worker fills it and the completion step reads it afterwards, which needs no locking as long as that step runs after the work, as its comment says. The message comes before Process.Start so that the folder window does not cover it. I still have to check that the progress window does not sit on top of the box at that moment.

When one cause hits everything, the list could grow taller than the screen. ShowOutputExcelFailures therefore lists at most ten entries but always gives the full count. With 12 failures the heading says 12, ten lines follow, and "……" marks the rest; with exactly ten there is no such mark.

Callers notice one more thing: a merge or write error no longer reaches ProgressTaskForm, so whatever it does with such an exception, probably logging through _log, no longer happens for these. The output menu passes a callback to OutputExcel, and I should check that it does not assume every file was written. A test should pin down that a failure in the middle leaves the later files written, that a missing file counts as a failure, that ten and eleven entries differ only as described, and that a clean run shows no message.

@@ -295,6 +295,9 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 var outputFolderPath = folderBrowserDialog.SelectedPath;
+                // Filled by the worker with one entry per file that could not be written, and read
+                // by the completion step.
+                var failures = new List<string>();
                 ProgressTaskForm.Start("正在导出Excel ...", true,
                     (progressReport, checkCancel, f) =>
                     {
@@ -371,9 +374,24 @@
                                 }, (GetInfoCellDataCommand m) => m.ReturnCellData);
                                 list.Add(cellData3);
                             }
-                            var cellData = CellUtils.MergeCell(list);
-                            CellUtils.SetContent(outputCell, cellData);
-                            CellUtils.ExportExcel(outputCell, outputFilePath, true);
+                            // A file that cannot be merged or written is noted and skipped, so the
+                            // remaining nodes are still exported.
+                            try
+                            {
+                                var cellData = CellUtils.MergeCell(list);
+                                CellUtils.SetContent(outputCell, cellData);
+                                CellUtils.ExportExcel(outputCell, outputFilePath, true);
+                                // The path was free before the export, so a missing file means
+                                // that nothing was written although no exception was thrown.
+                                if (!File.Exists(outputFilePath))
+                                {
+                                    throw new IOException("未生成文件");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add($"{outputFilePath}：{ex.Message}");
+                            }
                             
                             // Tree nodes belong to the UI thread, so scrolling to the finished
                             // node goes through Invoke.
@@ -398,10 +416,30 @@
                         // UI thread.
                         this.Invoke(() =>
                         {
+                            // Shown first, so the folder window does not cover the message.
+                            if (failures.Count > 0)
+                            {
+                                ShowOutputExcelFailures(failures);
+                            }
                             System.Diagnostics.Process.Start(outputFolderPath);
                         });
                     }, null, null, _log, 500);
             }
+        }
+
+        // Tells the user which files OutputExcel could not write. At most ten are listed, so the
+        // box stays readable when every file fails for the same reason.
+        private void ShowOutputExcelFailures(List<string> failures)
+        {
+            const int maxListed = 10;
+            var listed = failures.GetRange(0, Math.Min(failures.Count, maxListed));
+            var message = $"有 {failures.Count} 个文件导出失败：" + Environment.NewLine +
+                string.Join(Environment.NewLine, listed);
+            if (failures.Count > maxListed)
+            {
+                message += Environment.NewLine + "……";
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         // Recursively turns a flat template-node list into a selector tree. Each node's children
